The background music can only be stopped or played, never paused. Anything that needs to hold the song for a moment, such as the game being suspended or a menu covering play, has to call the stop routine, and that throws the playback position away. The next volume change or load then starts the song again from the beginning. We want a proper pause that keeps the song where it is and a matching resume that continues from that point with the current volume setting. Volume changes made while paused must not restart the song.

Right now Music offers loadSong, stopSong and changeSongVolume to the rest of the game. stopSong is a bare MediaPlayer.Stop() inside a try. playCurrentSong, which changeSongVolume always calls with noStop set to true, starts the song only when MediaPlayer.PlayPosition reads zero. The comment there says this is so that calls made during playback don't restart it. Those two pieces together mean the only way to silence the music for a while is to stop it. The first call to changeSongVolume after that finds the position back at zero and issues MediaPlayer.Play(g.song), so the song starts over.

Here is a concrete case. Say the song is 42.5 seconds in and something wants the music held, for example a suspension or an overlay. Today that code calls stopSong. The player goes to Stopped and the position resets. When the settings panel later calls Music.changeSongVolume(false), as the WinRT menu code probably does when the slider moves, playCurrentSong sees 0 ms and 0 s and plays from the top. What I want is for the song to sit at 42.5 seconds and continue from 42.5 seconds when it is released.

XNA's MediaPlayer already has what I need. Pause() and Resume() keep the position, and MediaPlayer.State tells me whether anything is actually playing. All of it lives in Microsoft.Xna.Framework.Media, which is already imported, so MediaState needs no new using. I'll add two public entry points, pauseSong and resumeSong, next to stopSong so the three read together. I'll also add a private static flag, songPaused, that records a pending pause.

The flag matters because calling MediaPlayer.Pause() alone is not enough. changeSongVolume still runs playCurrentSong(true) on every call, and loadSong ends by calling changeSongVolume even when it doesn't reload anything. playCurrentSong's zero test looks at span.Milliseconds and span.Seconds, which are the component parts of the TimeSpan and not the totals. So a song paused in its first instant, or exactly on a whole minute such as 1:00.000, also reads as zero. A volume tweak made during the pause would then call Play and start the song over, silently undoing the pause. So playCurrentSong returns early while songPaused is set. I put that check right after the media-player-control check and before the musicVol <= 0 stop branch. A paused song is then never started or stopped from that path, and only resumeSong or stopSong decide what happens to it next.

I considered having changeSongVolume skip playCurrentSong itself instead. But loadSong relies on changeSongVolume to start a freshly loaded song, and the guard belongs where the Play call is made. I also considered not tracking a flag at all and testing MediaPlayer.State == MediaState.Paused inside playCurrentSong. That would also catch pauses the platform makes on its own, which we didn't ask for. Our own resume would then be the only thing able to undo them, and it would have no record of them. An explicit flag keeps the meaning to "the game asked for a pause".

pauseSong first honours Tools.gameHasMediaPlayerControl() like loadSong. It then pauses only when MediaPlayer.State is Playing, and only in that case sets songPaused. If nothing is loaded or playing, nothing happens and no stale pause is left behind. A second pauseSong while already paused sees state Paused and does nothing, and the flag stays true. Any exception is swallowed in a catch, in the same style as stopSong.

resumeSong returns immediately when no pause is pending, so calling it freely, for instance on every return from a menu, is harmless. Otherwise it clears the flag first and then calls MediaPlayer.Resume() if the state is still Paused. Finally it calls changeSongVolume(false). That does two jobs. It reapplies the volume computed from g.cfg.musicVol, which the user may have changed while paused. And if the player lost the song in the meantime and is Stopped with position zero, playCurrentSong plays it again from the start, which is the best available fallback. Clearing the flag before calling changeSongVolume is required. Otherwise the new guard would block that fallback.

stopSong has to forget a pending pause, because a stopped song is meant to begin again from the start. If the flag survived a stop, the next loadSong would call stopSong and load a different song, and then changeSongVolume would refuse to play it. So stopSong sets songPaused to false before calling MediaPlayer.Stop(). loadSong switching to a new song goes through stopSong, so changing tracks always ends a pause. Asking for the song that is already loaded skips stopSong, though, and with the guard that means a paused song stays paused. I'll extend the comment there to say so. That is consistent with the existing intent that a same-song request keeps playback where it is.

The comment above changeSongVolume says it "plays current song". With the guard that stops being true during a pause, because the volume is still set but nothing starts. I'll amend that comment, and add a line to the class summary about pausing. The volume computation itself is untouched. musicVol 2 still gives 0.75 * 2 * 0.334, about 0.50, and musicVol 4 is still clamped to 1. MediaPlayer.Volume is still assigned on every call, paused or not, so a slider change during a pause takes effect as soon as the song resumes.

There is one edge around control of the media player. If the user takes over the player while the game is paused, resumeSong returns at the control check and leaves songPaused set. Our code then won't start the song over the user's music, which is what the existing control checks already aim for. When control returns, a later resumeSong or loadSong of a new song clears it. I'm fine with that.

Existing callers see no difference. ThreadLoading's Music.loadSong(-1) still picks a random entry, stops, loads and plays exactly as before, because nothing sets songPaused unless pauseSong is called. The menu's Music.changeSongVolume(false) behaves identically while not paused. No public name changes and the songList contents stay as they are.

A test should pin down a few things. Pausing at a non-zero position and then calling changeSongVolume must leave the state Paused and the position unchanged. resumeSong must continue from the same position rather than zero. resumeSong without a prior pause must do nothing beyond what it skips. After pauseSong followed by stopSong and then loadSong of a different index, the new song must play. Pausing when nothing is playing must leave a later changeSongVolume free to start the song.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the single background song; only one is loaded into g.song at a time, and currentSong
-    /// records its index.
+    /// records its index. The song can be paused and resumed without losing its position; stopping
+    /// it always discards the position and any pending pause.
     /// </summary>
     class Music
     {
@@ -18,6 +19,10 @@
 
 
         static int currentSong = -1;
+
+        // Set while the song is held by pauseSong, so that volume changes or reloads of the same
+        // song don't start it again before resumeSong is called.
+        static bool songPaused = false;
 
         public static void loadSong(int nSong)
         {
@@ -30,7 +35,7 @@
             try
             {
                 // Asking for the song already loaded skips stop and reload, so playback keeps its
-                // position.
+                // position, and a paused song stays paused.
                 if (currentSong != nSong)
                 {
                     stopSong();
@@ -54,6 +59,9 @@
         
         public static void stopSong()
         {
+            // A stopped song starts again from the beginning, so any pending pause is forgotten.
+            songPaused = false;
+
             try
             {
                 MediaPlayer.Stop();
@@ -65,9 +73,59 @@
         }
 
 
+        // Holds the current song at its present position, e.g. while the game is suspended or a
+        // menu covers it. Unlike stopSong, resumeSong continues from the same point.
+        public static void pauseSong()
+        {
+            if (Tools.gameHasMediaPlayerControl() == false) return;
+
+            try
+            {
+                // Only a playing song is paused, so nothing is left pending if no song is loaded.
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    songPaused = true;
+                }
+            }
+            catch
+            {
+                //nothing to do, the song could not be paused
+            }
+        }
+
+
+        // Continues a song held by pauseSong and reapplies the configured volume, which may have
+        // changed in the meantime. Does nothing if no pause is pending.
+        public static void resumeSong()
+        {
+            if (Tools.gameHasMediaPlayerControl() == false) return;
+
+            if (songPaused == false) return;
+
+            // Cleared before changeSongVolume, otherwise playCurrentSong would still ignore the song.
+            songPaused = false;
+
+            try
+            {
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+            catch
+            {
+                //the player lost the song while paused; changeSongVolume tries to play it again below
+            }
+
+            changeSongVolume(false);
+        }
+
+
         static void playCurrentSong(bool noStop = false)
         {
             if (Tools.gameHasMediaPlayerControl() == false) return;
+
+            // A paused song is only started again by resumeSong (or replaced after stopSong).
+            if (songPaused) return;
 
             if(noStop == false && g.cfg.musicVol <= 0)      //stop music if not desired
             {
@@ -93,8 +151,9 @@
         }
 
 
-        //This overworked function plays current song and can :
+        //This overworked function plays current song (unless it is paused) and can :
         //volumeToZero -> use volume 0 (for transitions)
+        //While paused, only the volume is applied; it takes effect on resumeSong.
         public static void changeSongVolume(bool volumeToZero = false)
         {
             try
